The detected-beacon list on the settings page shows only titles and distances, so it is hard to tell which beacons the proximity threshold would accept. Beacons within the threshold should be marked, with a count, and a newly typed threshold should show its effect before saving.

The settings page refreshes its detected-beacon list every 100 ms. AggiornaListaRilevati builds one line per beacon with its title, or "ERROR" when no Scheda is found, followed by the distance to one decimal. The header is "N° beacon rilevati=" and the total. The page exists to tune Beacon_metriProssimita and the other two values. Yet the list never relates a distance to that threshold. The user has to compare each distance with the number in the field by hand while the values keep changing.

I mean to mark each beacon whose Distanza is less than or equal to the threshold with a leading "* ". The header gains a second line, "In prossimità=", with the count of marked beacons. The threshold comes from the Beacon_metriProssimita entry field, parsed with double.TryParse and the current culture, as the save handler already does. That way the user sees the effect of a value before tapping save. If the field does not hold a number, it falls back to the stored GesDomus.Beacon_metriProssimita, so a half-typed value never blanks the markers. Using only the stored value would be simpler, but then the preview would lag until save. Save also navigates away from the page, which would make the preview useless. The field is read on the main thread, because the refresh is queued through BeginInvokeOnMainThread, and the read happens before any await.

The comparison uses <=, so a beacon exactly at the threshold counts as near. Distanza is probably a double, since it is formatted with {0:0.0}. A beacon with no Scheda still gets "ERROR" and can still be marked, because the marker depends only on distance. The comment giving the "Sala" example has to be updated to show the marker. A test should pin the boundary case, the fallback when the field is not numeric, and the header count.

For example, take a field holding "2" and a stored value of 3. A "Sala" beacon at 2.5 shows "Sala  -  2.5 m" today and stays unmarked under the new lines, because 2.5 > 2. If the field holds "abc", the threshold falls back to 3 and the line becomes "* Sala  -  2.5 m", with "In prossimità=1" under the total.

@@ -110,6 +110,11 @@
 
 
             var nBeacon = 0;
+            var nVicini = 0;
+            // Uses the threshold typed in the field, so its effect shows before saving; falls
+            // back to the stored value while the field does not hold a number.
+            if (!double.TryParse(Beacon_metriProssimita.Text, out double sogliaProssimita))
+                sogliaProssimita = GesDomus.Beacon_metriProssimita;
             foreach (var beacon in App.beaconService.getDicListaRilevati())
             {
                 var t = "";
@@ -133,13 +138,18 @@
                     t = "ERROR";
                 }
 
-                // With title "Sala" and distance 3.456, this appends "Sala  -  3.5 m" on a new
-                // line, using the current culture's decimal separator.
-                b = b + "\n" + t + "  -  " + string.Format("{0:0.0} m", beacon.Value.Distanza);
+                // Beacons at or within the proximity threshold are marked with "* " and counted.
+                var vicino = beacon.Value.Distanza <= sogliaProssimita;
+                if (vicino)
+                    nVicini++;
+
+                // With title "Sala", distance 3.456 and threshold 5, this appends "* Sala  -  3.5 m"
+                // on a new line, using the current culture's decimal separator.
+                b = b + "\n" + (vicino ? "* " : "") + t + "  -  " + string.Format("{0:0.0} m", beacon.Value.Distanza);
                 nBeacon++;
             }
 
-            Debug.Text = "N° beacon rilevati=" + nBeacon + "\n\r" + b;
+            Debug.Text = "N° beacon rilevati=" + nBeacon + "\nIn prossimità=" + nVicini + "\n\r" + b;
         }
 
     }
